A replay that reads recorded input has no way to pass over an event it does not want to act on. Records carry no length, so the only way to reach the next one is to decode the current payload, and for dig events that means supplying an args object that gets overwritten. We want every event serializer to be able to step over its own payload, leaving the reader at the next record, so that a replay can ignore selected event types. A record that is cut short must fail rather than pass silently. The recorded format and existing decoding must stay as they are.

Each record opens with a type int, and a replay reader uses that int to pick the matching deserializer. What the record does not say is how long it is. Once the type has been read, the only thing that moves the reader to the next record is the typed Deserialize of the right class, because that class alone knows how many bytes belong to the event.

That is fine when the event is going to be applied, and awkward when it is not. The Deserialize signatures differ: one returns a Vector2, another a bool, another a Vector3, and OnSelectInputEvent also has an out flag. OnDigInputEvent is the worst case, since its time values are written into the caller's digEventArgs. A replay that wants to ignore digging has to hand over an args object and let it be overwritten just to keep its place in the stream. There is no uniform call for "not interested, go on".

The obvious remedy for a format without lengths is to add a length after the type. I rule that out: existing recordings would stop being readable, and the information is redundant because every layout here is fixed for its type. The serializer can simply state its payload size. So the base class gets a protected PayloadSize and a public Skip that consumes that many bytes, and each class with a payload overrides the size. Classes that inherit a layout inherit the right size too, which matches how they already share reading and writing.

PayloadSize is virtual with a default of 0 rather than abstract. Abstract would force every class to be explicit, which is tempting, but OnDigStopInputEvent derives directly from InputEventSerializer in its own file and would stop compiling. Its Serialize takes no arguments, so it probably writes the type and nothing else, and 0 is then the correct answer; that still has to be checked. OnDigStartInputEvent derives from OnBuildInputEvent and picks up the two-float size. The cost of the default is that a future class with a payload could forget the override, so the comment on the property says what the number must equal.

For the skipping itself I prefer reading the bytes to seeking the base stream. Seeking needs a seekable stream, and it can move beyond the end without complaint. ReadBytes works on any readable stream, but at the end it returns a shorter array instead of throwing. Skip therefore compares the length and throws EndOfStreamException, which is also what ReadSingle throws when its bytes are missing. The small throwaway array is at most sixteen bytes, so I accept it.

Take a dig record at offset 0 with position (1.5, 2), start time 3.25 and delay 0.5. After the type int the reader stands at 4. Today the way onward is Deserialize with a DigEventArgs, which ends up holding 3.25 and 0.5 whether the caller wanted that or not. With Skip, PayloadSize is four floats, the reader lands on 20, and no args object is involved. A select record goes from 4 to 13: one byte for the flag and eight for the position.

If a build record is cut off six bytes into its payload, Skip asks for 8, gets 6 and throws. For an event without a payload it asks for 0 bytes, gets an empty array and returns, even when that record is the last in the stream. As with Deserialize, the caller must already have read the type int; calling Skip before that would leave the reader four bytes short of the next record.

The tests should tie each size to what is really written, since those two can drift apart. For every event class, serialize a sample, append a marker int, read the type, call Skip and expect the marker next. That covers the inherited layouts as well. One more case should truncate a payload and expect EndOfStreamException. Nothing existing changes its signature or result, so the replay's current Deserialize calls behave as before.

@@ -22,6 +22,29 @@
         /// </summary>
         protected abstract InputEventType Type { get; }
 
+        /// <summary>
+        /// Number of payload bytes after the type int. It must equal what the subclass's Serialize
+        /// writes after the type; the default is for records that have no payload.
+        /// </summary>
+        protected virtual int PayloadSize
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Moves the reader past this event's payload without decoding it. As with Deserialize, the
+        /// caller must already have read the type int.
+        /// </summary>
+        public void Skip(BinaryReader reader)
+        {
+            // At the end of the stream ReadBytes returns a shorter array instead of throwing, so a
+            // record that is cut short has to be detected here.
+            if (reader.ReadBytes(PayloadSize).Length < PayloadSize)
+            {
+                throw new EndOfStreamException();
+            }
+        }
+
         public virtual IList<IReleasable> Release()
         {
             return null;
@@ -40,6 +63,11 @@
         protected override InputEventType Type
         {
             get { return InputEventType.OnBuild; }
+        }
+
+        protected override int PayloadSize
+        {
+            get { return 2 * sizeof(float); }
         }
 
         public Vector2 Deserialize(BinaryReader reader)
@@ -74,6 +102,12 @@
             get { return InputEventType.OnDig; }
         }
 
+        protected override int PayloadSize
+        {
+            // Position x and y, then the two time values.
+            get { return 4 * sizeof(float); }
+        }
+
         /// <summary>
         /// The two time values are written into the caller's digEventArgs rather than returned. The
         /// four reads must match the write order in Serialize.
@@ -112,6 +146,11 @@
             get { return InputEventType.OnFlyDown; }
         }
 
+        protected override int PayloadSize
+        {
+            get { return sizeof(bool); }
+        }
+
         public bool Deserialize(BinaryReader reader)
         {
             // BinaryWriter stores a bool as one byte, so these records are 5 bytes long.
@@ -156,6 +195,11 @@
             get { return InputEventType.OnLook; }
         }
 
+        protected override int PayloadSize
+        {
+            get { return 3 * sizeof(float); }
+        }
+
         public Vector3 Deserialize(BinaryReader reader)
         {
             // Reads three floats, x, y and z, so the record is 16 bytes.
@@ -215,6 +259,12 @@
             get { return InputEventType.OnSelect; }
         }
 
+        protected override int PayloadSize
+        {
+            // The select flag, then position x and y.
+            get { return sizeof(bool) + 2 * sizeof(float); }
+        }
+
         public Vector2 Deserialize(BinaryReader reader, out bool isSelect)
         {
             // The flag comes before the position, matching Serialize, which writes the bool before
